The finish page's summary is documented as HTML, but its text conversion does not follow HTML rules. Line breaks and indentation in the HTML source are copied into the read-only text box, often as bare line feeds. Comments, doctype declarations and script or style blocks show up as text, and a `>` inside a comment or quoted attribute cuts a tag short, leaving fragments behind. A `<` in ordinary text such as "a < b > c" eats the words between. `<br class=...>` and `</p >` are not seen as line breaks. The summary should read the way a browser would lay it out. Source line breaks now collapse to a space, so callers must use `<br>` or block tags to break lines.

The Summary setter stores the HTML string and derives the text box contents in two Regex.Replace calls. The first turns `<br>`, `<br/>` and `<br />`, plus the closing tags of p, div, li, tr and the headings, into Environment.NewLine. The second strips everything matching `<[^>]*>`. The result then goes through WebUtility.HtmlDecode and Trim. That is enough for a compact, single-line HTML string. It goes wrong as soon as the HTML is written the way people usually write it.

The first gap is whitespace. In HTML, a run of spaces, tabs and line breaks in the source is one space. Here it passes through untouched. Take a summary written over several lines: `<p>` newline, two spaces, `First`, newline, `</p>` newline, `<p>Second</p>`. Today it becomes "First", a bare line feed, a carriage return and line feed, another bare line feed, then "Second". A Windows multiline TextBox only breaks on carriage return plus line feed, so the bare line feeds show as nothing or as stray glyphs. The stray line feeds the author never asked for still sit in the text. The same input should simply show "First" and "Second" on consecutive lines.

The second gap is markup whose content is never displayed. `<[^>]*>` stops at the first `>`. A comment like `<!-- count checked > 0 -->` therefore loses only its opening part and leaves " 0 -->" in the text. A quoted attribute holding `>` has the same problem. Script and style elements lose their tags but keep their bodies, so CSS or code would appear in the summary. The pattern also treats any `<` as the start of a tag, so text like "a < b > c" loses " b ". Browsers only start a tag at `<` followed by a letter or a slash and a letter.

The third gap is the line-break pattern itself. `<br\s*/?>` misses `<br class="x">`. `</(p|div|li|tr|h\d)>` misses `</p >` with a space before the bracket. Both are legal HTML, and both are silently dropped today, so two paragraphs run together on one line.

I want to keep the conversion inside the class, as it is now. No caller should need to sanitise its HTML. The setter becomes a single call to a private static helper that returns the displayed text. The steps run in a fixed order. First, hidden markup is removed: comments, `<!...>` declarations, and script or style elements with their content. Then source whitespace, meaning spaces, tabs, carriage returns, line feeds and form feeds, collapses to one space. Line-break tags become a line feed. Remaining tags are stripped, entities are decoded, and the text is split into lines, trimmed and joined with Environment.NewLine. Each replacement pattern is a static readonly Regex, built once, instead of being rebuilt in every assignment.

The order matters. Hidden markup has to go first, so a `>` inside a comment or script cannot confuse later patterns. Whitespace has to collapse before line-break tags are turned into line feeds; otherwise the new line feeds would collapse too. Decoding has to come after tag stripping, as it does today. That way `&lt;b&gt;` shows literally as `<b>` and is not taken for a tag. For whitespace I use the HTML set `[ \t\r\n\f]+` rather than `\s`, because `\s` would also eat a literal no-break space, which HTML does not collapse.

Splitting into lines happens after decoding, on carriage return plus line feed, a bare carriage return or a bare line feed. Numeric entities such as `&#13;&#10;` therefore also end up as proper Windows line ends, not as a doubled carriage return. Each line is trimmed of ordinary spaces only. Those spaces are what collapsing leaves around tags at the start and end of a line. A decoded `&nbsp;` used for indentation stays. The final Trim runs on the whole text as before. So a leading no-break space on the first line still disappears, exactly as it does today.

For unterminated markup I let the hidden-markup pattern run to the end of the string. A `<!--` or `<script>` with no closing part hides the rest, which is what a browser does. The tag pattern requires a letter after `<` or `</` and accepts double- or single-quoted attribute values containing `>`. Its three alternatives share no characters, so there is no runaway backtracking. A tag with an unclosed quote no longer matches and stays as text. That input is malformed anyway, and showing it beats guessing where it ends.

Results for well-formed compact HTML stay as they are. `<p>a</p><p>b</p>` still gives "a", a new line, "b", because the break after "b" is trimmed away. A null summary still gives an empty text box through the early return. A whitespace-only summary collapses to one space and trims to empty, as it does today. The getter still returns the stored HTML unchanged, so nothing that reads Summary back is affected.

One visible difference is intended. A caller that passes plain text with carriage return plus line feed breaks, rather than HTML, currently gets separate lines. After the change those breaks collapse to spaces. That follows from the property being documented as HTML, and the task says so. Callers that want a line break must use `<br>` or a block tag. I update the property's doc comment to spell out the layout rules, so the behaviour is stated where people look. AdvancedLinkShow, SelectSummary and the focus handling are not touched.

Take the comment example: "Copies 3 items ", then `<!-- count checked > 0 -->`, `<br>`, and "Site: a &amp; b". Today it shows "Copies 3 items  0 -->" on one line and "Site: a & b" on the next. With the new lines the comment disappears and `<br>` becomes a line feed. After decoding and trimming, the first line is "Copies 3 items" and the second "Site: a & b".

A test should fix these cases: the multi-line source example giving exactly two lines joined by Environment.NewLine; comments, doctype, script and style content vanishing, including an unterminated comment; `>` inside a quoted attribute; `<br class="x">` and `</p >` breaking lines; "a < b > c" surviving intact; `&nbsp;` inside a line kept; `&#13;&#10;` producing one line break; and null or whitespace-only input giving an empty string. It should also check that the compact examples above are unchanged.

@@ -22,6 +22,26 @@
 		private string		m_Summary;
 		private bool		m_AdvancedLinkShow;
 		private bool		m_SelectSummary;
+
+		/// <summary>Markup whose content never shows: comments, declarations, scripts and styles, closed or not</summary>
+		private static readonly Regex s_HiddenMarkup = new Regex(
+			@"<!--.*?(-->|$)|<![^>]*>|<(script|style)\b.*?(</\2\s*>|$)",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		/// <summary>White space of the HTML source, which shows as a single space</summary>
+		private static readonly Regex s_WhiteSpace = new Regex(@"[ \t\r\n\f]+");
+
+		/// <summary>Tags that end a line: line breaks and the end of blocks</summary>
+		private static readonly Regex s_LineBreak = new Regex(
+			@"<br\b[^>]*>|</(p|div|li|tr|h\d)\s*>",
+			RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Any other tag; a quoted attribute may hold '>', and a '<' not followed by a letter is text
+		/// </summary>
+		private static readonly Regex s_Tag = new Regex(
+			@"</?[a-z](""[^""]*""|'[^']*'|[^'"">])*>",
+			RegexOptions.IgnoreCase);
 
 		/// <summary>
 		/// Creates the page
@@ -50,6 +70,29 @@
 			return WelcomeUI.NewTextPanel(this, m_Title);
 		}
 
+		/// <summary>
+		/// Converts HTML to the text it shows: white space of the source collapses, line breaks
+		/// and ends of blocks start a new line, and hidden markup disappears
+		/// </summary>
+		private static string HtmlToText(string html)
+		{
+			if (string.IsNullOrEmpty(html))
+			{
+				return string.Empty;
+			}
+			string text = s_HiddenMarkup.Replace(html, string.Empty);
+			text = s_WhiteSpace.Replace(text, " ");
+			text = s_LineBreak.Replace(text, "\n");
+			text = WebUtility.HtmlDecode(s_Tag.Replace(text, string.Empty));
+			// Only the spaces left by the layout of the source are trimmed; decoded entities stay
+			string[] lines = Regex.Split(text, "\r\n|\r|\n");
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = lines[i].Trim(' ');
+			}
+			return string.Join(Environment.NewLine, lines).Trim();
+		}
+
 		/// <summary>The title</summary>
 		public string Title
 		{
@@ -72,7 +115,9 @@
 		}
 
 		/// <summary>
-		/// The summary, as HTML; the page shows its text
+		/// The summary, as HTML; the page shows its text as a browser lays it out: white space
+		/// of the source is one space, &lt;br&gt; and the end of p, div, li, tr and headings start
+		/// a new line, and comments, scripts and styles do not show
 		/// </summary>
 		public string Summary
 		{
@@ -80,8 +125,7 @@
 			set
 			{
 				m_Summary = value;
-				string text = value == null ? string.Empty : Regex.Replace(value, @"<br\s*/?>|</(p|div|li|tr|h\d)>", Environment.NewLine, RegexOptions.IgnoreCase);
-				m_SummaryBox.Text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", string.Empty)).Trim();
+				m_SummaryBox.Text = HtmlToText(value);
 			}
 		}
 
